When a font or style resource used by the bank transaction card has the wrong type, building the card fails with a bare cast error that never says which resource is at fault. The failure should name the resource key, the type found and the type needed, so a bad entry can be corrected quickly.

The card looks up BoldFont, ReadOnlyDataLabel and ReadOnlyDataValue through FindResource, which returns object, and each call site casts the result directly. If an entry exists but holds something else, the cast throws an InvalidCastException. That exception knows at most the two types involved, never the key. In AddDetailRow it is especially unhelpful, because both lookups cast to Style, so the message is the same whichever of the two entries is wrong.

The key is only known where the lookup happens, so that is where the type check belongs. I add a typed FindResource that calls the existing one, checks the result and throws with the key in the message. I considered falling back to a default font or style, but that would hide a mistake in the resources and leave a badly styled card. I keep InvalidCastException as the exception type, so any code that catches it still works. The untyped lookup stays as it is, since other parts of this partial class may call it.

Suppose BoldFont is declared as an OnPlatform<string>, an easy thing to do for fonts. Today the cast to string fails without mentioning BoldFont. With the check, the message says that resource 'BoldFont' is of type Xamarin.Forms.OnPlatform`1[System.String], but the transaction card needs System.String. If ReadOnlyDataLabel holds a plain string, the message names that key, with System.String found and Xamarin.Forms.Style needed. A correct entry gives the same value as before.

A null entry passes a plain cast today, so the check has to let it through rather than report a mismatch; it also avoids asking null for its type. A key missing from both dictionaries still fails at the application lookup, before the type check runs. A test should pin down a wrong-typed entry for each of the two styles, asserting that the message contains the right key, plus a null entry and a correctly typed one.

@@ -36,7 +36,7 @@
             content.Spacing = 0d;
 
             header.Margin = (Thickness)ProvideValue(new ThicknessExtension { Value = "0,5" });
-            header.FontFamily = (string)FindResource("BoldFont");
+            header.FontFamily = FindResource<string>("BoldFont");
             header.HeightRequest = (double)ProvideValue(new SizeExtension { Value = 30d });
             header.FontSize = (double)ProvideValue(new SizeExtension { Value = 14d });
             header.HorizontalTextAlignment = TextAlignment.Start;
@@ -80,12 +80,12 @@
             // The caption is translated once, when the row is built, and assigned as a plain
             // string, not a binding.
             caption.Text = (string)ProvideValue(new TranslateExtension { Value = captionKey });
-            caption.Style = (Style)FindResource("ReadOnlyDataLabel");
+            caption.Style = FindResource<Style>("ReadOnlyDataLabel");
             panel.Children.Add(caption);
 
             var value = new TimberLabel();
             value.SetBinding(Label.TextProperty, valuePath);
-            value.Style = (Style)FindResource("ReadOnlyDataValue");
+            value.Style = FindResource<Style>("ReadOnlyDataValue");
             panel.Children.Add(value);
         }
 
@@ -109,5 +109,18 @@
             // this method.
             return Application.Current.Resources[key];
         }
+
+        private T FindResource<T>(string key) where T : class
+        {
+            var resource = FindResource(key);
+            // A null entry passes through, as it would with a plain cast.
+            if (resource != null && !(resource is T))
+            {
+                throw new System.InvalidCastException(
+                    $"Resource '{key}' is of type {resource.GetType()}, but the transaction card needs {typeof(T)}.");
+            }
+
+            return (T)resource;
+        }
     }
 }
